After the goalkeeper reacts to a shot, his standing animation keeps running at the speed of that dive instead of going back to a standing pace. The standing pace worked out from the keeper level is never used at all. Make the keeper stand at that level-based pace whenever he is reset and before his first shot, so that he looks calm between shots and a higher level shows slightly quicker idling. A level change should show at once while he stands, but must not disturb a reaction already playing. Reaction speeds themselves stay as they are.

The level setter works out `StandTimeScale`, and the field's own comment describes a blend from 1.0 to 1.2 by level divided by 15. The method that ought to carry that value to the animator, `SetAnimationTimeScale`, declares one local `AnimatorStateInfo` and does nothing else. So the position reset calls `SetAnimationTimeScale(true)` and gets no effect from it. The intent is clearly there, but the last step is missing.

That gap shows because `Animator.speed` is a persistent property of the whole animator, not of one clip. The Middle, High and fallback branches of `SetDetermineTypeAnimation` write the reaction speed to it, and the Low branch and the fire shot hand the same blend down to their width methods. A value written for a dive stays there until something else writes the property, so playing the stand state again changes the pose but not the pace.

Take level 6 with `AnimatorMinSpeed` at 1.0 and `AnimatorMaxSpeed` at 1.5, and a shot in the Middle band. The reaction blend divides the level by 5 and caps the result at 1, so the animator goes to 1.5. Today the next reset leaves it at 1.5, and the keeper idles half again as fast as normal. With the stand speed applied, 6 / 15 is 0.4, so `StandTimeScale` is 1.08 and the reset puts the animator at 1.08.

The smallest repair would be to write `StandTimeScale` straight into the animator inside the reset. I prefer to give `SetAnimationTimeScale` a body, because the reset already calls it and its bool parameter already separates standing from everything else. True writes the stand speed, false writes the reaction speed. The old summary on that method says the value is left unset for false, which stops being true, so I rewrite it.

The level can also change while nothing resets the keeper. The goalkeeper data code calls `SetGoalKepperLV` on the shared instance, and I can't assume it always does so before a reset. If the setter only stores `StandTimeScale`, a keeper who is already standing keeps the old pace until the next reset. If it always writes to the animator, a level change in the middle of a dive slows that dive down. The setter therefore has to know which of the two situations it is in.

The shot flags look tempting for that, but they answer a different question. A shot can be declared finished while the dive is still playing, so "no shot open" doesn't mean "standing". I add a private `m_ISStandAni` instead, which records the last mode asked of `SetAnimationTimeScale`. It starts as true, since the keeper has not reacted to anything yet, and the level setter only refreshes the speed while it is true. For a standing keeper, moving to level 15 then gives 1.2 immediately; for a diving keeper the stored value changes and takes effect at the next reset.

For that flag to be reliable, every reaction has to go through the same method. The Middle, High and fallback branches swap their direct write for `SetAnimationTimeScale(false)`, in the same position after the trigger. The Low branch calls it first and then passes the reaction speed on, because the width method takes a speed argument and may set its own value from it. The fire shot follows the same order. If a reset falls between the first reaction and the fire shot, the fire shot still marks the keeper as reacting.

The reaction blend itself moves into a small `GetReactionTimeScale`, which keeps the divisor of 5, the cap at 1 and the interpolation between `AnimatorMinSpeed` and `AnimatorMaxSpeed`. At level 2 with 1.0 and 1.5 it gives 1.2, exactly what the present expression gives. I can't reuse the stand blend here, since that one divides by 15 and would make the dives slower. `SetDetermineTypeAnimation` keeps its local ratio because its log lines still print it.

Start-up order needs care. The animator is fetched in `Start`, while a level can probably arrive earlier from the data manager. Today such a call succeeds, because the setter never touches the animator. The new body must not break that, so it records the mode, returns when the animator is missing, and leaves the speed alone. `Start` then applies the stand speed right after fetching the component, so a level given early is not lost. Without any level call, the field default of 1.0 is what gets written.

One more place restarts the stand state: the edit-test method that applies a random yaw calls `Play("stand")` directly. It has the same leftover speed, so I ask for the stand speed just before it. A tool meant to show the standing pose should show it at the pace the game uses. The other test method next to it fires a punch trigger, not a stand, and I leave it alone.

Callers keep their signatures and see no new exceptions. The visible difference is the idle pace: slower than today after a dive that ran fast, and up to 1.2 times normal at high levels where a fresh keeper used to idle at plain speed. That second part is a real change in look, but it is what the stored value describes. `StandTimeScale` is also public, so a value set in the inspector holds only until the first level call overwrites it, just as it does now.

A test should pin down the sequence, not single values. Set level 6, drive a Middle reaction, check that the animator is at `AnimatorMaxSpeed`, reset, and expect 1.08. Then set level 15 while standing and expect 1.2 without another reset. A third case changes the level after a reaction and expects the speed to hold until the reset. A last one sets the level before `Start` runs and expects the stand speed once it has.

@@ -210,8 +210,15 @@
 
   /// <summary>
   /// SetGoalKepperLV rewrites this with a blend from 1.0 to 1.2 by level divided by 15.
+  /// SetAnimationTimeScale puts it on the animator while the keeper stands.
   /// </summary>
   [Header("[골키퍼 반응 위치]")] public float StandTimeScale = 1.0f;
+
+  /// <summary>
+  /// True from a stand request until the next reaction. It outlives the end of the shot, because a
+  /// reaction can still be playing when the shot is already finished.
+  /// </summary>
+  private bool m_ISStandAni = true;
 
   /// <summary>
   /// Base for the randomized m_UseBlockMoveTimeScale and the divisor applied to the drawn event
@@ -270,6 +277,9 @@
   private void Start()
   {
     m_Animator = GetComponent<Animator>();
+    // A level set before Start could not reach the animator yet, so its stand speed is applied
+    // here.
+    SetAnimationTimeScale(true);
     m_BallTarget = BallTarget.share.transform;
     m_Ball = Shoot.share.transform;
     // _isShootEnd starts true so the collision handler reports nothing before the first shot
@@ -335,6 +345,7 @@
     }
 
     // 부모 회전 값을 기준으로 판단.
+    // Replaces the speed left over from the last reaction before stand is played below.
     SetAnimationTimeScale(true);
 
     this.transform.localPosition = m_ZeroVector;
@@ -706,20 +717,22 @@
     switch (p_heighttype)
     {
       case E_GoalDetermineHeightType.Low:
-        SetLowDetermineWidthType(p_widthtype, Mathf.Lerp(AnimatorMinSpeed, AnimatorMaxSpeed, this_uival));
+        // Marks the reaction first; the width method then sets its own speed from the argument.
+        SetAnimationTimeScale(false);
+        SetLowDetermineWidthType(p_widthtype, GetReactionTimeScale());
         break;
       case E_GoalDetermineHeightType.Middle:
         SetMiddleDetermineWidthType(p_widthtype);
-        m_Animator.speed = Mathf.Lerp(AnimatorMinSpeed, AnimatorMaxSpeed, this_uival);
+        SetAnimationTimeScale(false);
         break;
       case E_GoalDetermineHeightType.High:
         SetHighDetermineWidthType(p_widthtype);
-        m_Animator.speed = Mathf.Lerp(AnimatorMinSpeed, AnimatorMaxSpeed, this_uival);
+        SetAnimationTimeScale(false);
         break;
       case E_GoalDetermineHeightType.Max:
       default:
         Debug.LogErrorFormat("GoalDetermine Height Max Type : {0}", p_heighttype);
-        m_Animator.speed = Mathf.Lerp(AnimatorMinSpeed, AnimatorMaxSpeed, this_uival);
+        SetAnimationTimeScale(false);
         break;
     }
   }
@@ -805,12 +818,8 @@
   /// </summary>
   protected void SetFireShootAnimation(E_GoalDetermineHeightType p_heighttype, E_GoalDetermineWidthType p_widthtype)
   {
-    float _lv_max = 5.0f;
-    float this_uival = m_CurrentLV / _lv_max;
-    this_uival = this_uival > 1.0f ? 1f : this_uival;
-
-    SetFireShootWidthType(p_widthtype,
-      Mathf.Lerp(AnimatorMinSpeed, AnimatorMaxSpeed, this_uival));
+    SetAnimationTimeScale(false);
+    SetFireShootWidthType(p_widthtype, GetReactionTimeScale());
   }
 
   protected void SetFireShootWidthType(E_GoalDetermineWidthType p_widthtype, float speed_)
@@ -895,14 +904,42 @@
 
     MemGoalKepperSphereCol.radius = use_val;
     StandTimeScale = Mathf.Lerp(1.0f, 1.2f, this_uival);
-  }
-
-  /// <summary>
-  /// 해당 값이 false면 stand의 이후 애니메이션은 셋팅되지 않은 값.
+
+    // A standing keeper takes the new speed at once. A running reaction keeps its own speed, and
+    // the new stand speed follows with the next reset.
+    if (m_ISStandAni)
+    {
+      SetAnimationTimeScale(true);
+    }
+  }
+
+  /// <summary>
+  /// Animator speed for reactions: AnimatorMinSpeed to AnimatorMaxSpeed by level divided by 5,
+  /// capped at 1.
+  /// </summary>
+  protected float GetReactionTimeScale()
+  {
+    float _lv_max = 5.0f;
+    float this_uival = m_CurrentLV / _lv_max;
+    this_uival = this_uival > 1.0f ? 1f : this_uival;
+    return Mathf.Lerp(AnimatorMinSpeed, AnimatorMaxSpeed, this_uival);
+  }
+
+  /// <summary>
+  /// True puts StandTimeScale on the animator, false puts the reaction speed on it. The mode is
+  /// remembered so that a later level change knows whether the keeper stands.
   /// </summary>
   protected void SetAnimationTimeScale(bool p_stand)
   {
-    AnimatorStateInfo _current_info;
+    m_ISStandAni = p_stand;
+
+    // The level can be set before Start has fetched the animator; Start applies the speed then.
+    if (m_Animator == null)
+    {
+      return;
+    }
+
+    m_Animator.speed = p_stand ? StandTimeScale : GetReactionTimeScale();
   }
 
   #endregion
@@ -997,6 +1034,7 @@
   {
     // Restarts stand and applies a random yaw between 90 and 270 degrees, without firing a
     // trigger.
+    SetAnimationTimeScale(true);
     this.m_Animator.Play("stand");
     var rot_val_f = Vector3.zero;
     rot_val_f.y = UnityEngine.Random.Range(90f, 270f);
